The pack reward item view spells out how to pick the particle effect for its rarity every time it plays or stops one. State that choice once for falling effects and once for landing effects, so the two steps cannot drift apart. Behaviour must stay the same.

The falling step plays FallingParticles[RarityValue], and the landing step later stops the effect with the same expression written out again. In between, the landing step indexes LandingParticles with RarityValue twice, once for the null check and once to play. That is four copies of one rule: the effect for this item is the array entry at its rarity. If the rule changed in the falling step but not in the landing step, the item would start one effect and stop another, leaving the first running.

I give each array one private read-only property, RarityFallingParticles and RarityLandingParticles, and let both steps go through them. A local variable in the landing step would remove the double landing lookup, but it would not tie the falling Play to the later Stop, which is the pair that matters most. I also avoid storing the chosen effect in a field: the present code reads RarityValue at each use, and a stored reference could go stale if the value were set later. The properties stay private because subclasses such as PackRewardCharacterItemView already reach this behaviour through base.OnItemLanded, so nothing new needs exposing.

Order and failures have to hold. With RarityValue 2 and a null landing entry at that index, the present code logs the warning ending in "rarity 2", enables the collider and stops falling entry 2; the new code does the same. With RarityValue 3 and a landing array of three entries, the present condition throws an index error before the collider is enabled, and the property throws at that same point. The null check still compares a ParticleSystem, so Unity's own null comparison applies as before.

The comment about both arrays needing an entry belongs with the lookup, so it moves there, while the remark about the warning stays in the landing step. A test worth having would use distinct effects per rarity and check that landing stops exactly the one that falling started, and that a null landing entry still leaves the collider enabled.

@@ -81,20 +81,30 @@
             }
         }
 
+        // Both particle arrays need an entry at RarityValue, or these lookups throw.
+        private ParticleSystem RarityFallingParticles
+        {
+            get { return FallingParticles[RarityValue]; }
+        }
+
+        private ParticleSystem RarityLandingParticles
+        {
+            get { return LandingParticles[RarityValue]; }
+        }
+
         public virtual void OnItemStartFalling()
         {
-            FallingParticles[RarityValue].Play(true);
+            RarityFallingParticles.Play(true);
 
             ThreeDRoot.gameObject.SetActiveSafe(false);
         }
 
         public virtual void OnItemLanded()
         {
-            // A missing landing effect only logs a warning, but both particle arrays still need an
-            // entry at RarityValue, or indexing throws.
-            if (LandingParticles[RarityValue] != null)
+            // A missing landing effect only logs a warning.
+            if (RarityLandingParticles != null)
             {
-                LandingParticles[RarityValue].Play(true);
+                RarityLandingParticles.Play(true);
             }
             else
             {
@@ -102,7 +112,7 @@
             }
 
             boxCollider.enabled = true;
-            FallingParticles[RarityValue].Stop(true);
+            RarityFallingParticles.Stop(true);
 
             ThreeDRoot.gameObject.SetActiveSafe(true);
 
